A tick ring reader consumes ticks in two steps: peek, then advance. Nothing stops a caller from advancing when the last peek found no tick, or from advancing twice after one peek. Either way the reader silently moves ahead. It can then sit on positions the writer has not reached yet, and when those ticks arrive they are passed over. They are never read and never counted as skipped, so a chart loses ticks with no trace. Advancing should only be possible past a tick that a peek actually handed out, and misuse should fail loudly.

Today `Reader.Advance` is a bare `Position++`. Its summary says it "moves past the tick the last TryPeek read", but nothing enforces that. `TryPeek` returns false in two situations. The first is when the reader has caught up (`Position >= head`). The second is when the slot is empty, in flight for this position, or still holding an older lap, which is the `break` path. In both cases there is no tick in the caller's hands. `Advance` still increments.

Here is a concrete case. With capacity 8 and a reader created on an empty ring, `Head` is 0 and `Position` is 0. `TryPeek` returns false. A caller that advances anyway leaves `Position` at 1. The writer then writes indices 0 and 1, so head is 2. The next `TryPeek` at position 1 finds `seq == 1` and returns tick 1. Tick 0 was never read, and `Skipped` is still 0. The reader's own bookkeeping, which exists to account for every tick as either read or overtaken, is now wrong.

Double advancing is the same bug in another form. Peek returns tick 2, `Advance` moves to 3, and a second `Advance` moves to 4. Tick 3 vanishes without being counted. A consumer loop with a stray extra advance on some branch would produce exactly this pattern, and nothing in the ring would show it.

The cause is that the reader keeps no memory of whether the last peek handed anything out. The fix is a small piece of reader-local state: a `_peeked` flag. Every `TryPeek` clears it on entry and sets it only on the single `return true` path, after the seq has been rechecked. `Advance` checks the flag, clears it, and only then increments. The reader is documented as not thread-safe against itself, so a plain bool is enough. There is no cross-thread handoff to guard, unlike `Seq`.

Clearing the flag at the top of `TryPeek`, rather than only in `Advance`, matters for the skip path. If a tick was peeked at position 2 and a second `TryPeek` finds that slot overwritten, that call moves `Position` forward by `Skipped++`/`Position++` or by the jump to `oldest`. It may then return false at the new position. An advance after that must be refused, because the tick it would step past is not the one the caller holds. Because each call decides afresh, `Advance` always refers to the tick from the most recent `TryPeek`. If that second peek instead returns true at a later position, advancing past the newly returned tick is correct, and the flag allows it.

For the reaction to misuse, I considered making `Advance` a silent no-op, or having it return a bool. A no-op would hide the bug in the consumer loop: the chart would just stall on a position instead of dropping ticks, which is quieter but still wrong and harder to diagnose. A bool return changes the signature for no gain, since a caller that needs to ask has already been told by `TryPeek`'s result. I prefer throwing `InvalidOperationException`. It fits the existing style, because the constructor already throws `ArgumentException` for a bad capacity. It keeps `Advance` as `void`, so every existing call site compiles unchanged.

Correct usage, where the loop is "while TryPeek returns true, handle the tick, then Advance", behaves exactly as before. The flag is set on the true return and consumed by the single advance. `TickChartService` holds a `TickRing.Reader` and probably drives it in that shape. I still need to check that its loop never advances after a false peek, since such a loop would now throw where it silently lost ticks before.

Other things stay as they are. The writer is untouched. The seqlock protocol (in-flight `~i`, published `i`, barrier, double read) does not change. `Head`, `Backlog`, `Skipped` and the overwritten-slot skipping in `TryPeek` keep their logic. The only changes inside `TryPeek` are clearing the flag on entry and setting it immediately before `return true`, after the second `Volatile.Read` has confirmed the stamp. A read torn by the writer takes the `continue` before reaching that assignment, so the flag can never be set for a discarded read.

The docs need to follow. The class summary describes the reader's lock-free contract, and should also state that consumption is peek-then-advance and why advancing without a peeked tick corrupts the read-or-skipped accounting. `TryPeek`'s summary should say that only a true return arms the next `Advance`. That includes false returns that skipped overwritten ticks, which is the case most likely to surprise a caller. `Advance`'s summary should say that each returned tick is passed once and document the exception.

Here is the empty-ring example under the new code, with capacity 8 and head 0. `TryPeek` returns false and `_peeked` is false, so `Advance` throws and `Position` stays 0. After two writes, head is 2. `TryPeek` returns tick 0 and sets the flag. `Advance` moves to 1 and clears it. A repeated `Advance` throws, and `Position` stays 1. The next `TryPeek` returns tick 1. Every tick is read, and `Skipped` is still 0, which is now accurate.

A test should cover four cases. First, `Advance` on a fresh reader of an empty ring throws and leaves `Position` at 0. Second, peek-then-advance moves exactly one position, and a second advance throws. Third, a reader created at head 0 on a capacity-8 ring, followed by 20 writes, peeks successfully after `TryPeek` jumps to `oldest` 12 with `Skipped` 12, and advancing then lands on 13. Fourth, a peek that returns true followed by one that returns false refuses the advance. A concurrent writer/reader test should confirm that `Skipped` plus ticks read equals `Head` at the end, which the unguarded advance could break.

@@ -15,6 +15,13 @@
 /// writes the three fields and stamps it with its index after, and a reader
 /// accepts a slot only when the stamp equals its position both before and after
 /// reading the fields.
+/// </para>
+/// <para>
+/// A reader consumes a tick in two steps, <see cref="Reader.TryPeek"/> then
+/// <see cref="Reader.Advance"/>, and the second step is only valid after the first
+/// has returned a tick: advancing past a tick that was never read would move the
+/// reader onto positions the writer has not reached, or past ones it never saw,
+/// without counting them in <see cref="Reader.Skipped"/>.
 /// </para>
 /// </summary>
 public sealed class TickRing
@@ -75,6 +82,9 @@
     public sealed class Reader
     {
         readonly TickRing _ring;
+        // Set when TryPeek hands out the tick at Position; cleared by any later TryPeek that
+        // does not, and by Advance. Advance is refused while it is clear.
+        bool _peeked;
         public long Position { get; private set; }
 
         /// <summary>Ticks this reader has been overtaken past: overwritten before
@@ -89,9 +99,16 @@
         /// <summary>
         /// The tick at <see cref="Position"/>, without advancing. False when the
         /// writer has not gotten there yet.
+        /// <para>
+        /// Only a true return lets the next <see cref="Advance"/> move on; a false
+        /// return, even one that skipped overwritten ticks, leaves nothing to advance
+        /// past.
+        /// </para>
         /// </summary>
         public bool TryPeek(out long tsTicks, out double bid, out double ask)
         {
+            // Whatever an earlier call handed out, this call decides afresh what Advance may pass.
+            _peeked = false;
             var slots = _ring._slots;
             while (true)
             {
@@ -116,6 +133,8 @@
                     // The stamp changed while reading: the writer took the slot mid-read, so the
                     // read is discarded and the loop tries again.
                     if (Volatile.Read(ref s.Seq) != Position) continue;
+                    // The tick at Position is now in the caller's hands: Advance may step past it.
+                    _peeked = true;
                     return true;
                 }
 
@@ -138,8 +157,23 @@
             return false;
         }
 
-        /// <summary>Moves past the tick the last <see cref="TryPeek"/> read.</summary>
-        public void Advance() => Position++;
+        /// <summary>
+        /// Moves past the tick the last <see cref="TryPeek"/> read. Each returned tick
+        /// is passed once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The last <see cref="TryPeek"/>
+        /// returned false, or its tick has already been advanced past.</exception>
+        public void Advance()
+        {
+            // Without a peeked tick, Position++ would either run ahead of the writer — the next
+            // ticks would then be passed over without being read or counted in Skipped — or
+            // step past a tick nobody read.
+            if (!_peeked)
+                throw new InvalidOperationException(
+                    "Advance needs a tick from TryPeek first; the last TryPeek returned false or its tick was already passed.");
+            _peeked = false;
+            Position++;
+        }
     }
 
     /// <summary>
